Gate pass searches can only be narrowed by typing explicit expected dates, so a saved or repeated "visitors due in the coming days" search goes stale daily. Let a search ask for passes expected from today through a given number of days ahead, with explicitly entered dates taking precedence.

Search() emits @ExpectedDate_1 and @ExpectedDate_2 only when the matching property has a value, and both are absolute dates. There is no relative form, so anyone wanting the upcoming visitors has to work out and enter two dates each day. For a gate pass, the period starting today is probably the most common question, so it deserves its own criterion.

I add an optional number of days, ExpectedWithinDays, and resolve it inside Search() into the two date parameters that are already sent. Passing the day count on as a new parameter would mean changing the stored procedure as well, while the existing range already says what is needed. Filling ExpectedDate_1 and ExpectedDate_2 from the new property's setter would also be possible, but then the result would depend on binding order and the form would show dates nobody typed. Two local variables avoid both problems and leave the model untouched by the call.

Suppose today is 10 March 2025 and both dates are blank. At present neither date parameter is appended. With ExpectedWithinDays at 7, the range becomes 10 March to 17 March; with 0 it is 10 March on both ends, which covers "due today". If ExpectedDate_1 is 1 March and the day count is 7, the typed date wins and no end date is invented, exactly as when the count is blank. Mixing one typed end with one computed end could produce an inverted range, so either explicit date switches the shortcut off.

A Range attribute limits the count to 0 through 365, which rejects negative values during model validation. I read DateTime.Today once so that both ends agree around midnight; it follows the web server's clock. Search() keeps its signature, and a null count yields the same text as before. Tests should pin the null, 0 and 7 cases, plus each explicit date overriding the count. The search form probably needs an input for the new property, which still has to be checked.

@@ -51,6 +51,11 @@
         [GenericCompare(CompareToPropertyName = "ExpectedDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? ExpectedDate_2 { get; set; }
 
+        // Days ahead of today to search; ignored when either ExpectedDate is entered
+        [Display(Name = "ExpectedWithinDays")]
+        [Range(0, 365, ErrorMessage = "Please enter a number between 0 and 365")]
+        public int? ExpectedWithinDays { get; set; }
+
         [Display(Name = "IsRevoked")]
         public bool? IsRevoked_2 { get; set; }
 
@@ -60,6 +65,15 @@
         #endif
         public string Search()
         {
+            DateTime? expectedFrom = ExpectedDate_1;
+            DateTime? expectedTo = ExpectedDate_2;
+            if (ExpectedWithinDays.HasValue && !expectedFrom.HasValue && !expectedTo.HasValue)
+            {
+                DateTime today = DateTime.Today;
+                expectedFrom = today;
+                expectedTo = today.AddDays(ExpectedWithinDays.Value);
+            }
+
             return SysDataSP + "'" + Utils.GetSessionValue(Sessions.UserEntryID, "true") + "','" + Utils.GetSessionValue(Sessions.SessionID, "true") + "'" 
                 + (EntryID_1.HasValue ? ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "")
                 + (EntryID_2.HasValue ? ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "")
@@ -67,8 +81,8 @@
                 + (VisitorMobile_1 != null ? ",@VisitorMobile_1=" + Utils.valNull(VisitorMobile_1, false) : "")
                 + (SerialNo_1.HasValue ? ",@SerialNo_1=" + Utils.valNull(SerialNo_1.ToString(), true) : "")
                 + (SerialNo_2.HasValue ? ",@SerialNo_2=" + Utils.valNull(SerialNo_2.ToString(), true) : "")
-                + (ExpectedDate_1.HasValue ? ",@ExpectedDate_1=" + Utils.valNull(Utils.ToDateString(ExpectedDate_1)) : "")
-                + (ExpectedDate_2.HasValue ? ",@ExpectedDate_2=" + Utils.valNull(Utils.ToDateString(ExpectedDate_2)) : "")
+                + (expectedFrom.HasValue ? ",@ExpectedDate_1=" + Utils.valNull(Utils.ToDateString(expectedFrom)) : "")
+                + (expectedTo.HasValue ? ",@ExpectedDate_2=" + Utils.valNull(Utils.ToDateString(expectedTo)) : "")
                 + (IsRevoked_1.HasValue ? ",@IsRevoked_1=" + Utils.valNull(IsRevoked_1.ToString(), true) : "")
                 ;
         }
